A machine setting's value can only be read as the raw string in CONFIGURATION_VALUES. Any caller that needs a number, an on/off flag or a list has to parse the text itself, so two callers can read the same record differently, and a badly typed value fails without saying which setting is wrong. The record should offer its value as a whole number, a decimal, a flag or a separated list, independent of the machine's regional settings. An empty value should count as "not set", and malformed text should raise an error identifying the setting. The stored text and the existing property must not change.

CONFIGURATION_VALUES is a String property whose setter hands the text straight to PropertyObject. The comment in that setter says openly that any number or list held in the string is not parsed here. For a record whose whole job is to carry one named setting, that leaves the most useful step, turning the text into something a program can act on, to every consumer.

The cause is simply that the column is text while the settings it holds are not always text. Callers that need a number probably call Int32.Parse or Convert.ToInt32 themselves, each with its own idea of what an empty value means and which culture applies. When such a parse fails, the framework's exception knows nothing about the record, so whoever reads the error still has to find out which setting on which machine was mistyped.

I want the interpretation to live next to the text it interprets. The record gains four read methods: GetConfigurationInt32, GetConfigurationDecimal, GetConfigurationBoolean and GetConfigurationItems. They are methods rather than properties on purpose. The public properties here stand for fields of the record, and code that walks properties for binding or copying would probably pick up a computed property as if it were another column. A method also makes it clearer that reading may throw.

The alternative suggested by the setter is to validate on assignment. I reject that because the record has no field saying what type a setting is meant to have, so the setter could not know whether "abc" is wrong. It would also change what existing assignments do. Only the reader knows the type it expects, so the check belongs at the moment of reading, and the setter keeps storing whatever it is given.

Absence and malformed text need different answers. A null, empty or blank value gives null from the three scalar methods, which suits a class that already returns Nullable<Int32> for its numeric columns, and the caller picks its own fallback with the ?? operator. Text that is present but unreadable throws a FormatException. Returning null there as well would hide a typing mistake behind the caller's fallback, which is the silent failure I want to avoid.

Take CONFIGURATION_VALUES equal to " 30 ". Under the present lines a caller gets those four characters back and has to deal with the spaces and the conversion itself. With the new methods the property still returns " 30 ", while GetConfigurationInt32 trims it and returns 30. If the text is "3000000000", the number is too large for Int32, so TryParse returns false and the method throws the same FormatException as it does for "abc". I think one exception type is right for both, since in each case the setting does not hold a usable Int32.

Decimals need more care. Parsing uses CultureInfo.InvariantCulture, so "1.5" means one and a half on every machine, whatever its regional settings. The default style for decimals, NumberStyles.Number, also accepts group separators, and under the invariant culture it would read "1,5" as 15. That is a wrong number with no warning, so I allow only a leading sign and a decimal point. "1,5" then throws, which tells somebody to correct the setting.

For flags, Boolean.TryParse already accepts "True" and "false" in any letter case. Settings kept as text are also often written as "1" and "0", so I accept those two as well. I stop there: words such as "yes" or "on" would be guesses about a convention that nothing here supports, and every extra spelling is one that other readers of the same data would have to know. Anything else throws.

Lists raise the question of the separator. Nothing in these lines fixes one, and choosing a comma inside the class would quietly declare a storage format that existing records may not follow. So GetConfigurationItems takes the separator from the caller. It trims each item and drops blank ones, so "a; b;;" split on a semicolon gives "a" and "b", and an empty value gives an empty array rather than null. A caller can therefore loop over the result without a check. The cost is that a deliberately empty item cannot be told apart from a stray separator, which I accept for settings.

Two private helpers keep the four methods consistent. GetConfigurationText turns null into an empty string and trims the rest, so the rule for "not set" is written once. CreateConfigurationFormatException builds the error from CONFIGURATION_NAME, KeyID and the expected type. I include KeyID because a name alone may not identify one record, and for a record without a key it is an empty string, so building the message does not fail on a new record. The message leaves out the offending text, because the caller holds the record and can read the value there.

I considered typed writers too, and leave them out. Writing a number is a plain assignment of its text, whereas a writer for flags would have to decide between "1" and "True", and one for lists would have to decide how to treat an item that contains the separator. Those are decisions about the stored format, and the need here is on the reading side. None of the new methods assigns to PropertyObject, so reading a setting leaves the record exactly as it was.

Some comments have to follow. The setter's remark that numbers and lists are not parsed here would mislead once the class has methods that do so; it now says that the text is stored as given and only checked when one of the typed methods reads it. The header gains a sentence about these methods, and the summary of CONFIGURATION_VALUES points to them. The only new import is System.Globalization, for NumberStyles and CultureInfo, while the list method relies on the System.Linq import that is already there.

For existing callers nothing changes: CONFIGURATION_VALUES keeps its name, its type and its behaviour, including returning null when null is stored. One point still has to be checked. If some callers hold the record through an interface rather than through this class, they do not get the typed methods until that interface declares them. That would be a separate step, because it would oblige every other implementer to follow.

Tests should pin down the boundaries rather than the easy cases. Null, "" and "   " give null from each scalar method and an empty array from the list method. "-5" gives -5, while "abc" and "3000000000" throw from GetConfigurationInt32. "1.5" gives 1.5 with the current culture set to one that uses a decimal comma, and "1,5" throws there as well. "TRUE" and "1" give true, "0" gives false, and "2" throws. One test should check that the exception message contains the setting's name and key, and another that CONFIGURATION_VALUES still returns its untrimmed text after a typed read.

@@ -1,6 +1,8 @@
 /*
  * Wraps one MACHINECONFIGURATION record, a single named setting for a machine. Each public
- * property forwards to the inherited PropertyObject. KeyID renders the Int32 key as text. Exists,
+ * property forwards to the inherited PropertyObject. The GetConfiguration methods read the text of
+ * CONFIGURATION_VALUES as a number, a flag or a list and never change the record. KeyID renders
+ * the Int32 key as text. Exists,
  * Select and Delete pass MACHINECONFIGURATION_ID.Value to the base id overloads, so the key must
  * be set before calling them. Service calls use the certificate-bearing ServiceClient built in
  * CreateServerClientWithCertficate.
@@ -8,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.ExchangeData.Model;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -185,7 +188,7 @@
         }
         
         /// <summary>
-        ///获取或设置配置值
+        ///获取或设置配置值（原始文本），按类型读取请使用 GetConfigurationInt32 等方法
         /// </summary>
         public String CONFIGURATION_VALUES
         {
@@ -195,7 +198,8 @@
             }
             set
             {                
-                // Held as one string, so any number or list it holds is not parsed here.
+                // Stored as given. Whether the text is a valid number or flag is checked only when
+                // a GetConfiguration method reads it as one.
                 PropertyObject.CONFIGURATION_VALUES = value;
             }
         }
@@ -219,6 +223,82 @@
 
         #endregion
         
+        #region 按类型读取配置值
+        /// <summary>
+        ///以整数形式读取配置值，未设置时返回 null，格式错误或超出范围时抛出 FormatException
+        /// </summary>
+        public Nullable<Int32> GetConfigurationInt32()
+        {
+            String text = GetConfigurationText();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            Int32 result;
+            if (!Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateConfigurationFormatException("Int32");
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///以小数形式读取配置值，未设置时返回 null，格式错误时抛出 FormatException
+        /// </summary>
+        public Nullable<Decimal> GetConfigurationDecimal()
+        {
+            String text = GetConfigurationText();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            // Group separators are not allowed; otherwise "1,5" would be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Decimal result;
+            if (!Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateConfigurationFormatException("Decimal");
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///以布尔形式读取配置值（True/False 或 1/0），未设置时返回 null，格式错误时抛出 FormatException
+        /// </summary>
+        public Nullable<Boolean> GetConfigurationBoolean()
+        {
+            String text = GetConfigurationText();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            Boolean result;
+            if (Boolean.TryParse(text, out result))
+            {
+                return result;
+            }
+            // Boolean.TryParse does not know the numeric spelling.
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            throw CreateConfigurationFormatException("Boolean");
+        }
+
+        /// <summary>
+        ///以列表形式读取配置值，忽略空白项，未设置时返回空数组
+        /// </summary>
+        /// <param name="separator">配置值中各项之间的分隔符</param>
+        public String[] GetConfigurationItems(Char separator)
+        {
+            // The separator comes from the caller because the record does not define one.
+            return GetConfigurationText().Split(separator)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+        #endregion
+
         #region 公开方法
         /// <summary>
         ///确定MACHINECONFIGURATION记录是否已存在于数据表中
@@ -250,5 +330,26 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        ///获取去除首尾空白的配置值，未设置时返回空字符串
+        /// </summary>
+        private String GetConfigurationText()
+        {
+            String text = CONFIGURATION_VALUES;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        ///创建配置值格式错误的异常，包含配置名称和主键
+        /// </summary>
+        private FormatException CreateConfigurationFormatException(String typeName)
+        {
+            // The key is included because several records may use the same name.
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "配置“{0}”（主键：{1}）的值不能转换为 {2}。", CONFIGURATION_NAME, KeyID, typeName));
+        }
+        #endregion
+
     }
 }
